Tests that freeze the server clock with FreezeGun cannot move it once it is frozen. To step time forward, for example to let energy or crate timers run, they have to open another nested FreezeGun at a later moment. Each step costs a nested using block, and nesting makes the disposal order matter. I want a frozen clock that can be moved in place: a frozen gun should be able to step by a span or jump to a given time, and ServerTime should follow straight away. Existing FreezeGun usage must behave exactly as it does today.

Today a FreezeGun stores a DateTime in `_time` and pushes that same value onto `overrideTimeStack`, which is a `Stack<DateTime>`. While the stack is non-empty, `useOverride` is true. `overrideTime` peeks the top value, and `UtcNowTicks` returns its ticks and ignores `clientTimeOffsetTicks` entirely. Dispose pops whatever is on top. The value on the stack is a copy, so the gun has no further say over it. Changing `_time` after construction would not affect anything, because the stack never reads it again. The class has no way to change `_time` anyway: `GetTime` is the only accessor.

This is awkward for the kind of test the game logic needs. Callers stamp `ServerTime.UtcNowTicks` into energy timestamps and encounter start times, and crate state subtracts a wait time from it. Testing those means freezing at some moment and then moving the clock forward. At present that takes one `using (new ServerTime.FreezeGun(Player.T0.AddSeconds(1250 + 600)))` inside another, one level per step. That is verbose. It also leans on the reverse-order disposal rule that the class comment already warns about.

The fix I want is to let a gun own its time as live state, and have the override read that state rather than a snapshot. The simplest way is to change the stack element type from `DateTime` to `FreezeGun`. The constructor pushes `this`. `overrideTime` becomes `overrideTimeStack.Peek().GetTime()`. After that, any change to `_time` on the top gun shows up in `UtcNowTicks` and `UtcNow` on the next read, with no bookkeeping. `useOverride` keeps using `Count`, and Dispose still calls `Pop()`, so nothing about when an override applies or ends changes.

I also considered an approach closer to the existing style: have an advance method pop the top DateTime and push a new one. That works only for the gun that is currently on top. If it were called on an outer gun, it would corrupt the stack, replacing the inner gun's time with a value derived from the outer one. Storing guns on the stack avoids that. Each gun mutates only its own field. A change to an outer gun simply waits until the inner guns are disposed, which is the intuitive meaning of nesting.

A second alternative is to give ServerTime a static "advance the frozen clock" call that acts on whatever is on top. That hides which gun is being moved and gives nothing over a method on the gun, which the test already holds in its `using` variable. So the new surface lives on FreezeGun: `Advance(TimeSpan)` moves the frozen time by a span, and `SetTime(DateTime)` jumps to an absolute moment. Tests will call both by name. I have Advance return the new time, because a test often wants to compare against it right away, and returning it saves a call to `GetTime`.

Here is a concrete case. A test creates `new ServerTime.FreezeGun(Player.T0)` and calls `Advance(TimeSpan.FromSeconds(600))`. Under the present code there is no such call. The nearest equivalent is a nested `FreezeGun(Player.T0.AddSeconds(600))`, and `UtcNowTicks` stays at `Player.T0.Ticks` until that inner gun exists. Under the new code, `UtcNowTicks` becomes `Player.T0.Ticks + 6,000,000,000` immediately, because 600 seconds at 10,000,000 ticks per second is 6,000,000,000 ticks. `GetTime()` returns `Player.T0.AddSeconds(600)`, and disposal still pops just that one gun.

A nested case shows the ordering. Outer gun at `Player.T0`, inner gun at `Player.T0.AddDays(2)`, then `outer.Advance(TimeSpan.FromDays(1))`. `UtcNow` still reads T0 plus two days, because the inner gun is on top. Once the inner gun is disposed, `UtcNow` reads T0 plus one day. With the old snapshot stack, no such interaction was possible at all.

Edge cases: Advance accepts a negative span, which moves the clock backwards. I will document that rather than forbid it, since testing a client time in the past relative to the server is a legitimate scenario for `ValidateClientTime`. `DateTime.Add` throws `ArgumentOutOfRangeException` if the result leaves the DateTime range. I let that propagate unchanged, because it is the standard behaviour and the tests work near `Player.T0`. Neither method touches `clientTimeOffsetTicks`, so `UpdateServerTime` and `OffsetLocalTime` keep their meaning once every gun is gone. `SetTime` stores the DateTime as given. The DateTimeKind does not matter, because `UtcNow` rebuilds a Utc DateTime from the ticks, just as it does for the constructor argument today.

Every existing use must compile and return what it returns now. The constructor signature is unchanged, `GetTime` still returns the construction time unless the gun is moved, and the stack field is private, so no other file depends on its element type. A gun that is never advanced produces exactly the same sequence of override values as before. `ValidateClientTime` reads `UtcNowTicks` and therefore picks up an advanced gun automatically. That is the point: a test can freeze, validate, advance, and validate again.

Several comments need to match the new behaviour. The file header currently says the top of a static stack overrides the clock. I will reword it to say that the newest gun's time overrides it and can be moved. The FreezeGun summary gains a sentence on Advance and SetTime, and on a moved outer gun taking effect only after inner guns are disposed. The comment in `UtcNowTicks` gets a note that it reads the newest gun's current time, so moves show up at once.

Tests should pin down the following. Advancing a single gun shifts `UtcNow` by exactly the span, and `GetTime` agrees with it. SetTime followed by `UtcNow` returns the set value. Advancing an outer gun while an inner gun is alive leaves `UtcNow` on the inner time until the inner gun is disposed, and then shows the advanced outer time. A negative span moves the clock back. Finally, after all guns are disposed, `UtcNow` returns to the local clock plus `clientTimeOffsetTicks`, as the existing offset test already expects.

@@ -1,8 +1,9 @@
 /*
  * Supplies the server's notion of UTC now as ticks or DateTime. Normally it is the local clock
  * plus clientTimeOffsetTicks, which UpdateServerTime sets from a server Unix time and
- * OffsetLocalTime shifts; while any FreezeGun is alive, the top of a static stack overrides it. It
- * also checks client times against now within a tolerance.
+ * OffsetLocalTime shifts; while any FreezeGun is alive, the time held by the newest one overrides
+ * it, and that gun can be moved with Advance or SetTime without opening another. It also checks
+ * client times against now within a tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
         /// <summary>
         /// Freezes time for a using block; nested guns must be disposed in reverse order, since
         /// Dispose pops whatever is on top.
+        /// The frozen time can be stepped with Advance or replaced with SetTime while the gun is
+        /// alive. A change to a gun that is not the newest takes effect once the guns created
+        /// after it are disposed.
         /// </summary>
         public class FreezeGun : IDisposable
         {
@@ -22,7 +26,7 @@
             public FreezeGun(DateTime time)
             {
                 _time = time;
-                overrideTimeStack.Push(_time);
+                overrideTimeStack.Push(this);
             }
 
             public void Dispose()
@@ -34,11 +38,29 @@
             {
                 return _time;
             }
+
+            /// <summary>
+            /// Moves this gun's frozen time by the given span and returns the new time. A negative
+            /// span moves it backwards. If this gun is the newest, ServerTime follows at once.
+            /// </summary>
+            public DateTime Advance(TimeSpan span)
+            {
+                _time = _time.Add(span);
+                return _time;
+            }
+
+            /// <summary>
+            /// Replaces this gun's frozen time. If this gun is the newest, ServerTime follows at once.
+            /// </summary>
+            public void SetTime(DateTime time)
+            {
+                _time = time;
+            }
         }
 
         private static bool useOverride { get { return overrideTimeStack.Count > 0; } }
-        private static DateTime overrideTime { get { return overrideTimeStack.Peek(); } }
-        private static Stack<DateTime> overrideTimeStack = new Stack<DateTime>();
+        private static DateTime overrideTime { get { return overrideTimeStack.Peek().GetTime(); } }
+        private static Stack<FreezeGun> overrideTimeStack = new Stack<FreezeGun>();
         public static long clientTimeOffsetTicks = 0L;
 
 
@@ -49,7 +71,8 @@
         {
             get
             {
-                // An override ignores the offset entirely.
+                // An override ignores the offset entirely. It reads the newest gun's current time,
+                // so Advance and SetTime on that gun show up here at once.
                 return useOverride ? overrideTime.Ticks : (DateTime.UtcNow.Ticks + clientTimeOffsetTicks);
             }
         }
